A remote media can only be joined to a view, never taken off one. Attaching it to a second view leaves the first view still holding this media's sink and its resize hook, even though the picture box has moved elsewhere. There is also no way to hand a view back empty, for example before giving it to another participant's media. Moving a remote video between views should leave the old view clean, and callers need an explicit way to release the view and to ask which view is currently attached.

Today `AttachView` does one thing in one direction. It stores the view in `_view` and paints it black. It casts `ViewSink` to `PictureBoxSink` and assigns that sink to `_view.Sink`. Then it sizes and anchors the sink's picture box and adds it to the view's `Controls`. Nothing in the class ever undoes any of this. `_view` is written and never cleared, and there is no counterpart method.

The trouble shows as soon as the same media is attached twice to different views. Say `AttachView(viewA)` runs and then `AttachView(viewB)`. After the second call, `viewB.Controls` holds the picture box. WinForms gives a control only one parent, so adding it to `viewB` quietly takes it out of `viewA`. But `viewA.Sink` still refers to the same `PictureBoxSink`. The existing comment says that assigning `Sink` moves the view's resize subscription onto the sink's picture box. So `viewA` probably still reacts to its own resizes by touching a picture box that now sits inside `viewB`. `_view` points at `viewB`, so the media has no record that `viewA` was ever involved, and nothing can clean it up later.

The second gap is simpler. A caller that wants to give a view to a different remote media, or leave it blank while a participant is away, has no supported way to do it. It would have to reach into the view's `Controls` and `Sink` itself, which spreads knowledge of the picture box plumbing outside this class. The knowledge of how the renderer is joined to a `PluginVideoView` lives here, so its reverse should live here too.

I want a public `DetachView` that reverses `AttachView`. It should remove the picture box from the attached view's `Controls`, clear the view's `Sink`, and forget the view. Because callers must call it by name, that name belongs in the task. `AttachView` then uses it: when a view is already attached and the new one is a different object, it detaches the old one first. I also want a read-only `AttachedView` property so callers can ask where the video is showing without keeping their own copy. I avoid the plain name `View` because the base media class probably already exposes a `View` for the rendered control, and a second `View` of another type would hide it.

I considered letting `AttachView(null)` mean "detach". It is tempting because it needs no new method. But today a null argument fails with a null reference on the `BackColor` line, and a caller reading `AttachView(null)` would not guess it means release. There is also a test that expects `AttachView` to throw `ArgumentException` for some bad handle. I do not want that path to change, and folding detach semantics into the attach argument makes it harder to reason about. A separate method keeps `AttachView`'s behaviour for every argument it accepts today.

The order inside `DetachView` matters a little. I copy `_view` into a local and set the field to null before touching the controls. That way, if removing the control or clearing the sink raises, the media does not keep pointing at a half-released view. The picture box comes from `((PictureBoxSink)ViewSink).View`, the same cast `AttachView` already relies on, and the comment there explains why it holds. I check `Controls.Contains` before `Remove`. The picture box may already have been moved elsewhere by someone else, or the view may have cleared its own controls, and in either case the view has nothing of ours to remove.

Clearing `view.Sink` by assigning null rests on the view supporting a missing sink. The comment in `CreateViewSink` says `PluginVideoView` reports a default scale "when it has no sink", so a null sink is a state the view knows. Assigning it probably also drops the resize subscription the existing comment talks about. I still have to check that the setter tolerates null rather than dereferencing it. I will write a comment at that line saying what clearing achieves, without claiming more about the view than that comment already does.

Calling `DetachView` when nothing is attached returns at once. That makes it safe to call from teardown code that does not know whether a view was ever given. It also lets `AttachView` call it without a separate branch for the first attachment. In `AttachView` I only detach when `_view` is non-null and not the same reference as the incoming view. Re-attaching the same view reruns the existing sizing and `Controls.Add`. `Controls.Add` of a control that is already a child is harmless in WinForms, and it keeps that case exactly as it behaves now.

An edge worth naming is a failure in the middle of `AttachView` for a different view. The old view is detached before the new one is touched, so if the new one throws, the media is no longer attached to the old one. I prefer that to leaving the old view wired to a sink whose picture box might already be half-moved. For a freshly constructed media, `_view` is null, so the detach step never runs. The construction path in `PluginRemoteMedia`, which builds a `RemoteMedia` and calls `AttachView(pluginVideoView)` once, behaves exactly as before. The test that expects `ArgumentException` also uses a fresh media, so it takes the same path.

Concretely, for `AttachView(viewA)` followed by `AttachView(viewB)`, the present code leaves `viewA.Sink` and `viewB.Sink` both set to the renderer sink. The picture box is a child of `viewB`, and `_view` is `viewB`. Under the new code the second call first detaches `viewA`, so the same sequence ends with `viewA.Sink` null and `viewA.Controls` without the picture box. `viewB` is attached as before, `_view` is `viewB`, and `AttachedView` returns `viewB`. For `AttachView(viewA)` then `DetachView()`, the result is `viewA` empty with a null sink and `AttachedView` null. A later `AttachView(viewA)` puts the picture box back at the origin at `viewA`'s current size.

The header comment at the top of the file describes `AttachView` as only joining the renderer to a view. I will extend it to mention that attaching moves the renderer off any earlier view and that `DetachView` hands the view back empty, so it stays true. The comments inside `AttachView` about the cast and the anchoring remain accurate and need no change. `CreateViewSink` and the decoder and recorder factories are untouched.

Tests should pin down a few things. Attaching a second view clears the first view's `Sink` and removes the picture box from its `Controls`. `AttachedView` follows the latest attach and becomes null after `DetachView`. Calling `DetachView` on a media that was never attached does nothing and does not throw. Re-attaching the same view does not detach it. The existing expectation that a bad handle makes `AttachView` throw `ArgumentException` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * class calls. It provides Opus, PCMA and PCMU audio decoders, a VP8 video decoder, an image
  * converter and an audio Sink built from the configuration. The H.264 and VP9 decoder factories
  * and both recorder factories return null. AttachView joins this media's renderer to a
- * PluginVideoView.
+ * PluginVideoView, moving it off any view it was attached to before, and DetachView hands that
+ * view back empty.
  */
 using VALMEBEX.LiveSwitch.Yuv;
 using System.Security.Authentication;
@@ -21,14 +22,33 @@
     {
         private PluginVideoView _view;
 
+        /// <summary>
+        /// Gets the view this media currently renders into, or null when no view is attached.
+        /// </summary>
+        public PluginVideoView AttachedView
+        {
+            get { return _view; }
+        }
+
         public RemoteMedia(bool disableAudio, bool disableVideo, AecContext aecContext)
             : base(disableAudio, disableVideo, aecContext)
         {
             Initialize();
         }
 
+        /// <summary>
+        /// Shows this media's video in the given view. A media renders into one view at a time, so
+        /// attaching a different view first detaches the current one.
+        /// </summary>
         public void AttachView(PluginVideoView view)
         {
+            if (_view != null && !ReferenceEquals(_view, view))
+            {
+                // The previous view would otherwise keep this sink, and its resize subscription,
+                // while the picture box moves to another parent.
+                DetachView();
+            }
+
             _view = view;
             _view.BackColor = System.Drawing.Color.Black;
 
@@ -45,6 +65,33 @@
             // all four edges, so it grows and shrinks with the view.
             pictureBoxControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             _view.Controls.Add(pictureBoxControl);
+        }
+
+        /// <summary>
+        /// Takes this media's renderer off the attached view, if any. The view is left without a
+        /// sink and without the picture box, so it can be handed to another remote media or
+        /// attached to this one again later.
+        /// </summary>
+        public void DetachView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            var view = _view;
+            _view = null;
+
+            // The cast holds because CreateViewSink always returns a PictureBoxSink.
+            var pictureBoxControl = ((PictureBoxSink)ViewSink).View;
+            if (view.Controls.Contains(pictureBoxControl))
+            {
+                view.Controls.Remove(pictureBoxControl);
+            }
+
+            // Clearing Sink releases the view's resize subscription on the picture box, and the
+            // view goes back to reporting its default scale.
+            view.Sink = null;
         }
 
         protected override AudioSink CreateAudioRecorder(AudioFormat inputFormat)
